Searching text templates does not treat the search text literally. The quick search is meant to find templates whose TextTemplateID or Memo contains the text as a substring, but the text goes into a LIKE pattern with only its quotes doubled. A search for "50%" therefore finds everything containing "50", "A_1" also finds "AB1", and a "[" can make the pattern mean something else or fail. Users who search for IDs or memos containing these characters get wrong matches. The search should match every character the user types exactly, while keeping the security condition and the null-search behaviour as they are now.

QueryTextTemplate builds a condition of the form "WHERE (TextTemplateID LIKE '%x%' OR Memo LIKE '%x%')". The x is queryFactor, or an empty string when queryFactor is null, with every single quote doubled. A non-empty secuString is then appended with AND, and the whole clause goes to GetTextTemplateByCondition, which passes it unchanged to the loader. The quote doubling keeps the text inside its literal. Nothing stops the text from being read as a pattern, though. LIKE gives % and _ their wildcard meaning, and on SQL Server, which is probably the database behind this, [ opens a character class.

That breaks the promise in the method's own summary, which says it searches for the text as a substring. Take queryFactor "50%". Today it becomes " LIKE '%50%%'", and that matches any ID or memo containing "50". queryFactor "A_1" becomes " LIKE '%A_1%'", which also matches "AB1" and "A-1". The TextTemplateIDs used in this program contain hyphens, as in "TT-given". A search for an ID fragment that contains an underscore therefore returns neighbours the user did not ask for. An unbalanced [ can turn the pattern into a class, so the search matches less than it should.

The fix is to escape the wildcard characters inside the user's text and tell the database which escape character is in use. I'll add an ESCAPE clause to each LIKE. The standard ESCAPE clause works across the common engines. The alternative, wrapping each wildcard in brackets such as [%], only works on SQL Server and would silently mean something else elsewhere. I'll use '!' as the escape character and not a backslash. A backslash is itself an escape inside string literals on some engines, so the literal '\' could end up unterminated. '!' has no special meaning in any string literal, so " ESCAPE '!'" means the same thing everywhere.

The escaping goes into a small private static helper, which also takes over the quote doubling. The whole text then passes through one character loop. Each %, _ and [ gets the escape character put in front of it. The escape character itself is doubled, so a literal '!' in the search stays literal. A single quote becomes two quotes, exactly as now. All other characters are copied as they are. The loop uses StringBuilder, so System.Text needs to be imported. The escape character becomes a private const on the class. The helper's switch and the ESCAPE clause in QueryTextTemplate both read that const, so they cannot drift apart. Because the const is a char, the switch can use it directly as a case label.

Escaping [ also costs nothing on engines where [ is not special. Under an explicit ESCAPE clause, SQL Server, SQLite, PostgreSQL and MySQL all read an escaped ordinary character as that character. An engine that rejects escaping a non-wildcard character would be a problem, and I'll note that this still has to be checked if the loader ever targets such a database. Escaping ] is not needed, because it has no meaning outside an open class, and an escaped [ never opens one.

Null handling stays the same. The helper treats null as an empty string, so a null queryFactor still yields " LIKE '%%' ESCAPE '!'". That matches every row with a non-null value, just as '%%' does today, and the summary's statement about '%%' remains true. An empty string behaves the same way. The secuString handling is not touched: it is still appended with " AND " after the parenthesised group, only when it is neither null nor empty, and it is still passed through unchanged. The ESCAPE clause sits inside each LIKE term, before the closing parenthesis of the group, so it does not interact with whatever secuString contains.

Here are the new patterns for the examples. "50%" becomes " LIKE '%50!%%' ESCAPE '!'", which matches only text containing the three characters 5, 0, %. "A_1" becomes " LIKE '%A!_1%' ESCAPE '!'", which no longer matches "AB1". "It's!" becomes " LIKE '%It''s!!%' ESCAPE '!'", which matches the literal "It's!". A plain "TT-given" becomes " LIKE '%TT-given%' ESCAPE '!'". That finds exactly what it finds today, so existing maintenance checks that search for an ordinary ID keep getting the same rows.

The other methods need no change. GetTextTemplateByCondition is documented to take a complete clause as written, and callers who build their own conditions are responsible for their own patterns. GetTextTemplateByTextTemplateID and Update do not build LIKE patterns at all. The only caller-visible difference is in QueryTextTemplate: searches that contain %, _, [ or ! now match those characters literally rather than as wildcards, and the generated condition now carries an ESCAPE clause. The summary on QueryTextTemplate has to say so, because as written it mentions only quote doubling.

A test should check several things. It should save one template whose Memo contains "50%" and another whose Memo contains "500". Querying "50%" should then return only the first. Querying "A_1" should return a template with "A_1" in its ID but not one with "AB1". A query containing "!" and one containing "'" should each find their literal text. A query for a fragment of a normal ID should return the same rows as before, and a null queryFactor should still return every template the security condition allows.

@@ -4,6 +4,7 @@
  * null load result, so callers never receive null. Exceptions reach the caller.
  */
 using System;
+using System.Text;
 using RENRILIA.Base.Common.Data;
 using RENRILIA.Base.DataAccess;
 using RENRILIA.Base.SystemFrameworks;
@@ -12,6 +13,11 @@
 {
     public class TextTemplate
     {
+        /// <summary>
+        /// Escape character named in the ESCAPE clause of the LIKE patterns built by QueryTextTemplate.
+        /// </summary>
+        private const char LikeEscapeChar = '!';
+
         public TextTemplateData GetTextTemplateByTextTemplateID(string id)
         {
             TextTemplateData texttemplateData;
@@ -53,13 +59,14 @@
         }
 
         /// <summary>
-        /// Searches TextTemplateID and Memo for the text as a substring, with quotes doubled. A
-        /// non-empty secuString is joined with AND to the parenthesized group, unchanged. A null
-        /// queryFactor searches for '%%'.
+        /// Searches TextTemplateID and Memo for the text as a literal substring: quotes are doubled
+        /// and %, _, [ and the escape character are escaped under an ESCAPE clause. A non-empty
+        /// secuString is joined with AND to the parenthesized group, unchanged. A null queryFactor
+        /// searches for '%%'.
         /// </summary>
         public TextTemplateData QueryTextTemplate(string queryFactor, string secuString)
         {
-            string likeString = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
+            string likeString = " LIKE '%" + EscapeLikeText(queryFactor) + "%' ESCAPE '" + LikeEscapeChar + "'";
             string condition;
             condition = "TextTemplateID" + likeString;
             condition += " OR Memo" + likeString;
@@ -71,6 +78,36 @@
         }
 
 
+
+        /// <summary>
+        /// Makes text safe to place between the wildcards of a quoted LIKE pattern that uses
+        /// LikeEscapeChar as its escape character: %, _, [ and the escape character itself are
+        /// preceded by the escape character, and quotes are doubled. Null is treated as empty.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (char c in text ?? "")
+            {
+                switch (c)
+                {
+                    case LikeEscapeChar:
+                    case '%':
+                    case '_':
+                    case '[':
+                        builder.Append(LikeEscapeChar);
+                        builder.Append(c);
+                        break;
+                    case '\'':
+                        builder.Append("''");
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
 
         /// <summary>
         /// No IDs are generated here, so added rows are saved with whatever TextTemplateID the
